If one endpoint fails to open during Start, the exception escapes with the endpoints before it already open, yet Core still counts as stopped. Stop then returns at once and never closes them. A second Start opens them a second time.

Stop has the mirror problem. One failing Close leaves every later endpoint open, and Core still counts as started.

A failed start should leave nothing open, so Start can simply be retried. A stop should attempt every endpoint before reporting a failure. The failure should still reach the caller with its original exception type.

Today Start checks m_Started, calls Open on every component through CFXEndpoints.ForEach, and only then sets m_Started to true. Stop mirrors this: it checks the flag, calls Close on each component through ForEach, and then clears the flag. Both methods assume each call on a component succeeds. When one throws, ForEach stops at that element and the exception leaves the method before the flag line runs.

Take three endpoints A, B and C, where B fails to open. Under the present lines, A is opened, B throws, and C is never touched. The exception reaches the caller with m_Started still false. From then on Core is inconsistent. A holds an open connection, but any Stop returns at its first check because the flag says nothing was started. The extension's own shutdown calls Core.Instance.Stop(), so A is never closed by that path either. If the host retries Start after fixing B, A gets Open called a second time while already open.

Stop fails the same way in reverse. With A, B and C started and B failing to close, A is closed, B throws, and C stays open. m_Started stays true. A retry closes A again, fails on B again, and still never reaches C. So a single stubborn endpoint keeps every endpoint after it in the list open for good.

The fix belongs in Core, because only Core knows the state across the whole set of endpoints. For Start I want all or nothing. While opening, I record which components this call has opened. If any Open throws, I close those recorded components again and rethrow the original exception with a bare throw. The caller still sees the same exception it sees today, and the flag stays false. With the A, B, C example, the new lines open A, then B throws. A is closed, the exception goes on, and nothing is left open. A later Start opens A, B and C from a clean state. If a rollback Close fails, I swallow it inside the rollback loop. Reporting the rollback failure would hide the Open failure, and that is the one the caller needs to act on.

I considered another shape for Start. It would skip endpoints that are already open and set the flag from whatever opened. That needs per-component open state that Core does not keep. It also leaves the extension half running with no clear answer to "started or not". Rolling back keeps the single boolean meaningful.

For Stop, all or nothing makes no sense, since I cannot reopen what was closed. Instead I try Close on every component and keep the first exception. I clear m_Started, then rethrow that first exception once the loop is done. To keep its original type and stack, I capture it with ExceptionDispatchInfo from System.Runtime.ExceptionServices and call Throw on it. Wrapping it in an AggregateException would change what callers catch. With B failing to close under the new lines, A and C are closed, m_Started is false, and B's exception reaches the caller.

Clearing the flag after a failed Close is a choice. The alternative is to keep it true so Stop can be retried. But a retry would call Close again on endpoints that are already closed, and it would block Start from ever running again. Treating the extension as stopped and passing on the failure seems the safer state. When nothing throws, both methods behave exactly as before: every endpoint is opened or closed once and the flag flips.

Other parts of the file need matching updates. I add the System.Runtime.ExceptionServices using. I give Start and Stop short summaries stating their failure behaviour. I also adjust the header comment, which describes Start and Stop without saying what happens on failure. The existing comment inside Start stays true: it still opens only the endpoints in the list at that moment. Load and the list itself are untouched, so the controllers that add, remove and look up endpoints by Guid keep working as they do now.

A test should pin down both failure paths. If one endpoint is set up so that Open throws, Start should rethrow that same exception. Every endpoint before it should end closed, and a following Stop should do nothing. For Stop, a Close failure on a middle endpoint should still leave the later endpoints closed, surface the original exception type, and let a new Start run. Whether a CFXEndpointComponent can be made to fail on demand probably has to be checked in the existing fixture.

@@ -2,9 +2,11 @@
  * Lazily created singleton that holds the list of endpoint components, shared by the extension
  * class and all settings controllers. Load builds a component for each saved endpoint. Start opens
  * every endpoint once, and Stop closes them, with a flag that makes repeated calls do nothing.
+ * A Start that fails part way closes what it opened again, and a Stop always tries every endpoint.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using CFX.Structures;
 using CFX;
@@ -59,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// If an endpoint fails to open, the endpoints already opened by this call are closed again
+        /// before the exception is passed on, so a failed start leaves nothing open.
+        /// </summary>
         public void Start()
         {
             if (m_Started)
@@ -68,11 +74,39 @@
             
             // Opens only the endpoints in the list at this moment; endpoints added later are not
             // opened by this call.
-            CFXEndpoints.ForEach(e => e.Open());
+            List<CFXEndpointComponent> opened = new List<CFXEndpointComponent>();
+
+            try
+            {
+                foreach (CFXEndpointComponent endpoint in CFXEndpoints)
+                {
+                    endpoint.Open();
+                    opened.Add(endpoint);
+                }
+            }
+            catch
+            {
+                foreach (CFXEndpointComponent endpoint in opened)
+                {
+                    try
+                    {
+                        endpoint.Close();
+                    }
+                    catch
+                    {
+                        // The failure to open is the one worth reporting.
+                    }
+                }
+                throw;
+            }
 
             m_Started = true;
         }
 
+        /// <summary>
+        /// Closes every endpoint even when one fails to close. Afterwards Core counts as stopped,
+        /// and the first failure is passed on once all endpoints have been tried.
+        /// </summary>
         public void Stop()
         {
             if (!m_Started)
@@ -80,9 +114,29 @@
                 return;
             }
 
-            CFXEndpoints.ForEach(c => c.Close());
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (CFXEndpointComponent endpoint in CFXEndpoints)
+            {
+                try
+                {
+                    endpoint.Close();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
 
             m_Started = false;
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
     }
 }
